Some JSON passes document parsing but holds a string or property name that cannot be turned into text, such as a value written as a lone "\ud800". When the codec's field readers meet one, they throw InvalidOperationException instead of giving their normal failure result. A message like that should be rejected as any other bad input is: an enum field with such a value is Malformed, a property with such a name counts as unknown, and a numeric field read simply fails. Readable messages must give the same results as today, and passing something other than an object to a field reader must still throw.

These helpers exist so that a parser can ask for a field and get either a value or a failure it can pass on. TryEnum reports through its bool and LastEnumError, TryUInt16 through its bool, and HasUnknown through a plain yes or no. That contract breaks for one kind of input: text that System.Text.Json accepts while parsing the document but refuses to decode later, when somebody asks for it as a string.

The cause is that the parser checks the shape of an escape, not whether the surrogates it spells form a pair. A value written as "\ud800" is therefore a perfectly ordinary element of kind String. Only GetString finds out that no valid text comes out of it, and it signals that with InvalidOperationException. The ValueKind test in TryEnum cannot catch this, because the kind really is String. The null test right after GetString does not help either, because control never gets that far.

Property names have the same weakness. HasUnknown reads property.Name for every property, and that getter decodes lazily in the same way, so an undecodable name throws in the very function whose job is to say that a name is not on the list. TryGetProperty can hit it as well, since it may have to unescape a neighbouring name to compare it with the one it wants. That means TryUInt16 and TryEnum can fail on a field that is itself fine, depending on what sits next to it.

Take {"shield":"\ud800"} read through TryEnum with ShieldWire. Under the present lines the lookup succeeds, the kind is String, and GetString throws, so LastEnumError keeps whatever an earlier call left there. With the new lines the read yields null, the existing null branch sets LastEnumError to Malformed, and the method returns false. For comparison, {"shield":"youth"} still reaches the map, and {"shield":"adult"} still ends as UnknownKind.

Now take {"role":"agent","\ud800":1} checked by HasUnknown with only "role" allowed. Today the first property passes and the second one throws while its name is being read. Afterwards the second name comes back as null, which matches nothing allowed, and the result is true. The envelope check in the codec calls HasUnknown directly on the root, so it gets a plain answer where it used to get an exception.

I choose Malformed for the value and unknown for the name on purpose. UnknownKind is meant for a well-formed string that the map does not recognise, and text that cannot be decoded is not well formed. For a name, the question is only whether it is one of the allowed ones, and an undecodable name certainly is not. Answering true also fits Unknown, whose summary already promises UnknownField for a name outside the list, so I only need to spell the case out there.

Catching the exception is not pretty, but the alternatives are worse. Comparing with NameEquals instead of reading Name looks tidy, yet it may need to unescape the same bytes and can fail the same way. Scanning the raw text for unpaired surrogates would mean rewriting part of the JSON decoder here, and it would still have to deal with invalid UTF-8 separately. Catching around each whole method would blur which step failed, so I keep each catch around a single library call.

The catches must not hide programming errors. The summary of TryEnum says obj must be an object because TryGetProperty throws on any other kind, and that exception is InvalidOperationException too. The lookup therefore only swallows it when obj really is an object, and the text read only does so when the element really is a string. Handing an array to either reader still throws as before, which keeps the documented precondition honest.

One consequence deserves to be stated openly: if a neighbouring name breaks the lookup, a good field is reported as missing. TryUInt16 then returns false with value 0, and TryEnum gives Malformed. I accept that, since the object as a whole is bad and no reading of it should be trusted. Parsers that run the unknown-property check first probably never reach this point, but the readers should not depend on that order. Whether some outer layer already catches InvalidOperationException still has to be checked; if it does, such messages may now be answered with a more precise code.

Tests should pin the two examples above, plus an enum value with a high surrogate followed by an ordinary letter, which must also be Malformed. A correctly paired escape should decode and come out as UnknownKind, showing that escapes as such are not punished. An escaped but valid spelling of an allowed name should still be accepted by HasUnknown. Finally, a JSON array passed to TryUInt16 and TryEnum should still throw, so that nobody later widens the catches unnoticed.

@@ -3,8 +3,11 @@
  * provides small helpers for reading typed fields and rejecting unexpected properties. Parsing
  * goes through TryEnum or TryEnumValue, which read a string field and look it up with one of the
  * *Wire maps. Each TryEnum call overwrites the shared LastEnumError: Malformed when the field is
- * missing or not a string, UnknownKind when the string has no mapping, and null on success.
- * Because every call overwrites it, a caller must read it straight after the failing call.
+ * missing, not a string or not decodable as text, UnknownKind when the string has no mapping, and
+ * null on success. Because every call overwrites it, a caller must read it straight after the
+ * failing call. Strings and property names are decoded only when they are read, so one that passed
+ * document parsing, such as "\ud800", can still fail here; the Readable helpers turn that into an
+ * ordinary failure result.
  * Encoding uses the *Name functions, each of which sends every value without its own arm to one
  * fixed string.
  */
@@ -18,31 +21,56 @@
 public static partial class ProtocolCodec
 {
     /// <summary>
-    /// Returns false when the field is absent, is not a JSON number, or does not fit an unsigned
-    /// 16-bit integer, such as 70000, -1 or 1.5; value is then 0.
+    /// Returns false when the field is absent, and also when the lookup meets a property name that
+    /// cannot be decoded. Anything other than a JSON object still throws.
+    /// </summary>
+    static bool TryReadableField(JsonElement obj, string name, out JsonElement element)
+    {
+        try { return obj.TryGetProperty(name, out element); }
+        // The filter keeps a call on the wrong kind of element, which throws the same exception
+        // type, from passing as a missing field.
+        catch (InvalidOperationException) when (obj.ValueKind == JsonValueKind.Object)
+        {
+            element = default;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns false when TryReadableField finds no field, or when the field is not a JSON number
+    /// or does not fit an unsigned 16-bit integer, such as 70000, -1 or 1.5; value is then 0.
     /// </summary>
     static bool TryUInt16(JsonElement obj, string name, out ushort value)
     {
         value = 0;
         // The ValueKind test has to come first, because TryGetUInt16 throws on an element that is
         // not a number instead of returning false.
-        if (!obj.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Number) return false;
+        if (!TryReadableField(obj, name, out var element) || element.ValueKind != JsonValueKind.Number) return false;
         return element.TryGetUInt16(out value);
     }
     /// <summary>
+    /// Returns null when a JSON string cannot be decoded, for example because it holds an unpaired
+    /// surrogate escape. Elements of other kinds are left to GetString.
+    /// </summary>
+    static string? ReadableText(JsonElement element)
+    {
+        try { return element.GetString(); }
+        catch (InvalidOperationException) when (element.ValueKind == JsonValueKind.String) { return null; }
+    }
+    /// <summary>
     /// obj must be a JSON object, since TryGetProperty throws on any other kind. Callers can check
-    /// this first with Unknown. For example, {"shield":"youth"} succeeds, {"shield":5} or a missing
-    /// "shield" gives Malformed, and {"shield":"adult"} gives UnknownKind.
+    /// this first with Unknown. For example, {"shield":"youth"} succeeds, {"shield":5},
+    /// {"shield":"\ud800"} or a missing "shield" gives Malformed, and {"shield":"adult"} gives
+    /// UnknownKind.
     /// </summary>
     static bool TryEnum<T>(JsonElement obj, string name,
         Func<string, T?> map, out T? value) where T : struct
     {
         value = null;
-        if (!obj.TryGetProperty(name, out var element)) { LastEnumError = Malformed; return false; }
+        if (!TryReadableField(obj, name, out var element)) { LastEnumError = Malformed; return false; }
         // A JSON null has ValueKind Null, so it is reported here as Malformed and never reaches
         // the map.
         if (element.ValueKind != JsonValueKind.String) { LastEnumError = Malformed; return false; }
-        var text = element.GetString();
+        var text = ReadableText(element);
         if (text is null) { LastEnumError = Malformed; return false; }
         value = map(text);
         // Only this branch means the field was well formed but carried a string the map does not
@@ -64,19 +92,28 @@
         return true;
     }
     /// <summary>
+    /// Returns null when the property name cannot be decoded, since the Name getter throws then.
+    /// </summary>
+    static string? ReadableName(JsonProperty property)
+    {
+        try { return property.Name; }
+        catch (InvalidOperationException) { return null; }
+    }
+    /// <summary>
     /// The comparison is exact and case-sensitive, so "Role" is not accepted in place of "role".
-    /// Every property is checked, repeated names included. An empty object returns false.
+    /// Every property is checked, repeated names included. A name that cannot be decoded matches
+    /// nothing in allowed, so it counts as unknown. An empty object returns false.
     /// </summary>
     static bool HasUnknown(JsonElement obj, params string[] allowed)
     {
         foreach (var property in obj.EnumerateObject())
-            if (!allowed.Contains(property.Name)) return true;
+            if (ReadableName(property) is not { } name || !allowed.Contains(name)) return true;
         return false;
     }
     /// <summary>
     /// Returns an error string rather than a bool, so a parser can pass the result straight
-    /// through. For example, {"role":"agent","x":1} with only "role" allowed gives UnknownField,
-    /// and a JSON array gives Malformed.
+    /// through. For example, {"role":"agent","x":1} with only "role" allowed gives UnknownField, as
+    /// does a property whose name cannot be decoded, and a JSON array gives Malformed.
     /// </summary>
     static string? Unknown(JsonElement obj, params string[] allowed)
     {
